In ImageDescription, the rule "store the value and raise a change event only if it differs" is written out by hand in each of the Bottom, Left, ScaleX, ScaleY and Rotation setters. The step that takes the location, scales and rotation from a georeference is likewise written twice, once for overrides and once for loading. Any correction has to be repeated everywhere, and a missed copy would leave one property behaving unlike the rest. Each rule should be stated once. Callers must notice nothing: same values, same events, same silence when overrides are applied.

The five placement setters, Bottom, Left, ScaleX, ScaleY and Rotation, all do the same job. Each compares the incoming number with its field, keeps the old number, stores the new one and calls FirePropertyChangeEvent with the property's own name constant. Only the field and the constant vary. That is nine lines per setter to express two facts, and a reader has to compare all five to be sure that they really agree.

They already show the small drift that copying brings. Bottom writes its test as value != locationY and holds the old number in a double, while the other four put the field first and hold the old number as an object. Neither difference changes the outcome, since the comparison is symmetric and the number is probably boxed anyway when it reaches the event call. Still, someone maintaining this has to stop and work that out, and the next variation may not be so harmless.

The second duplication is the unpacking of a GeoReference. SetOverrides parses a string into one and then copies X, Y, ScaleX, ScaleY and Rotation into the fields. The loading code has the same five assignments in its else branch. If placement ever gains another component, both lists must grow together, and forgetting one would mean that a loaded image and an overridden image disagree about the same georeference.

For the setters I want one private method that takes the field by reference, along with the new value and the property name. Passing by reference is what makes this work: the method can read the old number, write the new one and raise the event in the order used today. Each setter then shrinks to a single line that sits beside its one-line getter and states only what is particular to that property.

I considered a generic version that could serve string properties too. The trouble is equality. A type parameter cannot use the != operator freely, so the usual route is a default comparer, and that treats two NaN doubles as equal. The present setters use the plain operator, under which NaN differs from everything, itself included. Going generic would therefore quietly change when events fire, so I keep the method to doubles and to the placement values.

Another option is to route the georeference copy through the property setters, which would remove the need for a second method. That would be wrong for SetOverrides, because its assignments go straight to the fields and raise nothing. Sending them through the setters would produce up to five events for one call, and a listener would see a half-updated placement between them. So the second shared method writes fields directly, and its comment says so.

An ordinary setter call shows that the first part is neutral. Suppose Bottom is 100 and a caller assigns 250. Today the test finds a difference, the old 100 is kept, locationY becomes 250 and the event goes out with the Bottom name, 100 and 250. With the shared method, storedValue is an alias of locationY, so the same test passes, the same field becomes 250 and the same three arguments are sent. Assigning 250 again fails the test in both forms, and nothing is raised.

The NaN case is worth following as well, because it is where a careless rewrite would slip. If ScaleX holds NaN and NaN is assigned, scaleX != value is true today, so the field is written and an event goes out. The shared method uses the same operator on two doubles, so it also raises the event. Whether that is desirable is a separate question. This work should not answer it by accident.

For overrides, take a string made from a georeference with location 100 and 200, scales 2 and 3, and rotation 0. The present lines leave locationX at 100, locationY at 200, scaleX at 2, scaleY at 3 and rotation at 0, with no event raised. The new call receives the same parsed object and performs the same five assignments in the same sequence, so the fields finish with the same numbers and listeners still hear nothing.

Failure behaviour deserves care because SetOverrides swallows every exception. If the string cannot be parsed, the constructor call throws before any assignment, and the fields are untouched. If reading one of the components were to throw, those already copied would remain. I keep the parsing and the new call inside the same try block, and I keep the order of the assignments, so both situations end as they do now. The shared method does no catching of its own.

That last point matters for loading, which uses the same method from its else branch. There is no catch in that branch, so an exception from a georeference should travel on as it does today instead of being hidden by a helper. The branch runs when a georeference is present, so the method does not test for null. How the other branch fills the fields is its own concern and can stay as it is, because it has no georeference to copy from.

Nothing public moves. The property names, their types and the signature of SetOverrides stay, and both new methods are private. The raster editor reads Bottom, ScaleX, ScaleY and Rotation from this class, and it needs no adjustment. One thing still has to be checked: that the base class has no member with either new name, since a clash would cause a hiding warning. Both names are specific enough that a clash is unlikely.

An existing test applies overrides built from 100, 200, 2, 3 and 0 and then executes and undoes the reset command, which probably exercises both shared methods together. I would pin the event side more directly. For each of the five properties, assigning a new number should raise exactly one event with the right name and the old and new values, and assigning the same number again should raise none. That would catch a setter wired to the wrong field or constant, which is the likeliest slip here.

A second check should subscribe a listener, call SetOverrides with a valid string, and confirm that the five values change while no event arrives. That guards the distinction between the two shared methods, which is the part a later tidy-up might be tempted to blur. Beyond that I see no behaviour to add. The gain is that the change rule and the georeference copy each have one place to be read, questioned and corrected.

@@ -75,15 +75,7 @@
 		public double Bottom
 		{
 			get { return locationY; }
-			set
-			{
-				if (value != locationY)
-				{
-					double oldValue = locationY;
-					this.locationY = value;
-					FirePropertyChangeEvent(ImageDescription.PROP_BOTTOM, oldValue, value);
-				}
-			}
+			set { ChangePlacementValue(ref locationY, value, ImageDescription.PROP_BOTTOM); }
 		}
 
 		/// <summary>
@@ -94,15 +86,7 @@
 		public double Left
 		{
 			get { return locationX; }
-			set
-			{
-				if (locationX != value)
-				{
-					object oldValue = locationX;
-					this.locationX = value;
-					FirePropertyChangeEvent(ImageDescription.PROP_LEFT, oldValue, value);
-				}
-			}
+			set { ChangePlacementValue(ref locationX, value, ImageDescription.PROP_LEFT); }
 		}
 
 		/// <summary>
@@ -157,15 +141,7 @@
 		public double ScaleX
 		{
 			get { return scaleX; }
-			set
-			{
-				if (scaleX != value)
-				{
-					object oldValue = scaleX;
-					scaleX = value;
-					FirePropertyChangeEvent(ImageDescription.PROP_SCALEX, oldValue, value);
-				}
-			}
+			set { ChangePlacementValue(ref scaleX, value, ImageDescription.PROP_SCALEX); }
 		}
 
 		/// <summary>
@@ -176,28 +152,27 @@
 		public double ScaleY
 		{
 			get { return scaleY; }
-			set
-			{
-				if (scaleY != value)
-				{
-					object oldValue = scaleY;
-					scaleY = value;
-					FirePropertyChangeEvent(ImageDescription.PROP_SCALEY, oldValue, value);
-				}
-			}
+			set { ChangePlacementValue(ref scaleY, value, ImageDescription.PROP_SCALEY); }
 		}
 
 		public double Rotation
 		{
 			get { return rotation; }
-			set
-			{
-				if (rotation != value)
-				{
-					object oldValue = rotation;
-					rotation = value;
-					FirePropertyChangeEvent(ImageDescription.PROP_ROTATION, oldValue, value);
-				}
+			set { ChangePlacementValue(ref rotation, value, ImageDescription.PROP_ROTATION); }
+		}
+
+		/// <summary>
+		/// Stores one placement value and raises its change event, but only when the value actually
+		/// differs. The plain comparison is deliberate: NaN differs from everything, itself
+		/// included, so assigning it always raises the event.
+		/// </summary>
+		private void ChangePlacementValue(ref double storedValue, double value, string propertyName)
+		{
+			if (storedValue != value)
+			{
+				object oldValue = storedValue;
+				storedValue = value;
+				FirePropertyChangeEvent(propertyName, oldValue, value);
 			}
 		}
 
@@ -305,13 +280,22 @@
 			try
 			{
                 GeoReference geoRef = new GeoReference(geoRefString);
-                locationX = geoRef.X;
-                locationY = geoRef.Y;
-                scaleX = geoRef.ScaleX;
-                scaleY = geoRef.ScaleY;
-                rotation = geoRef.Rotation;
+                ApplyGeoReference(geoRef);
             }
 			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Copies the placement held by a georeference into the current values. The fields are
+		/// written directly, so no change events are raised. Exceptions are left to the caller.
+		/// </summary>
+		private void ApplyGeoReference(GeoReference geoRef)
+		{
+			locationX = geoRef.X;
+			locationY = geoRef.Y;
+			scaleX = geoRef.ScaleX;
+			scaleY = geoRef.ScaleY;
+			rotation = geoRef.Rotation;
 		}
 
 		/// <summary>
@@ -358,11 +342,7 @@
                 }
                 else
                 {
-                    locationX = geoRef.X;
-                    locationY = geoRef.Y;
-                    scaleX = geoRef.ScaleX;
-                    scaleY = geoRef.ScaleY;
-                    rotation = geoRef.Rotation;
+                    ApplyGeoReference(geoRef);
                 }
 
 				// The ScaleX/Y and Left must be set
